Starting the service in tests has two blind spots. If the service dies during startup, the start helper keeps polling the dead endpoint until the full deadline. It then throws a generic timeout that does not say the service had stopped. If anything still serves the WSDL on the test port, such as a listener left by an earlier run, the start helper returns at once, though this service never answered. Start should fail clearly and promptly in both cases. Stop should not return while the endpoint still answers, so the next start begins from a quiet port.

Today Start calls Controller().Start() and then WaitFor(Answers, true). Answers downloads the WSDL from Address(port) + "?wsdl". It counts any WebException as not answering and looks for "ComEnabled" in the text. So the only thing Start trusts is whether something on the port serves a WSDL naming that operation. It never looks at the service itself after asking it to start.

That causes the first weakness. Suppose the service starts, fails in its startup path and stops two seconds later. WaitFor checks the condition immediately and then every 500 ms, and checks the deadline only after a miss. With the default of 90 s, Start makes about 180 checks against a refused connection. It then throws TimeoutException with "the service did not get there in time". The test author learns nothing about the cause and loses a minute and a half per failing test.

The second weakness is the opposite case. If something already serves the WSDL at the endpoint's address before Start is called, the first check succeeds and Start returns. That could be an instance left over from an earlier run, or a previous test whose listener has not been released yet. The assertions that follow then run against whatever holds the port, not against the service that was just configured. Configure stops the service before rewriting settings, but Stop only waits for the controller to report Stopped. It says nothing about the port.

I want Start to confirm that this service, freshly started, is the one answering, and to give up early when that can no longer happen. The loop already lives in WaitFor, and it is shared: a test waits on a listening check with 20 s, and the update tests wait on update.Asked("GetServiceVersions") with 30 s. So I extend WaitFor rather than writing a second loop inside Start. I add a fourth optional parameter, a Func<string> giveUp that defaults to null. After each miss it may return a reason why the condition can no longer be met, and WaitFor then throws InvalidOperationException with that reason. Null means keep waiting. Because the parameter is optional and comes last, every existing call with two or three arguments compiles and behaves exactly as before. The timeout path and its message stay untouched.

Another approach the code suggests is to swap the WSDL poll in Start for srv.WaitForStatus(Running, ...), as the update tests already do for Stopped. That would break the documented contract. The service counts as started only once its endpoint serves the WSDL, and a Running status can come well before the host is listening. So the WSDL poll stays the success condition, and the controller status becomes only a reason to stop waiting.

There is an edge case in reading the status right after srv.Start(). The controller may still report Stopped for a moment before the start is registered as StartPending, especially when the controller runs the service through a separate host process. If I treated the first Stopped reading as failure, Start could fail on a healthy service. So the give-up check first records that it has seen any status other than Stopped in a captured flag. Only a Stopped reading after that counts as the service having died. If the service crashes so fast that it never shows another status, Start falls back to today's behaviour and times out after 90 s. That is no worse than now.

Before calling srv.Start() I add two refusals, both as InvalidOperationException. First, after a Refresh, a service whose status is not Stopped is refused with a message naming its status. Calling Start on a running service already throws InvalidOperationException from the controller, so the exception type callers could see does not change. Only the message becomes specific. Second, if Answers() is already true, Start refuses and names the address and the service. This is the case where a stale listener would otherwise satisfy the wait.

That second refusal makes a change to Stop necessary. Otherwise the usual Configure, Start sequence could trip over a listener that closes a moment after the controller reports Stopped. So Stop, after WaitForStatus(Stopped, 90 s), also waits up to 30 s for Answers to become false, using WaitFor(Answers, false, 30). I also apply that wait when the service was already Stopped at entry. The update tests let the service stop itself and then call Stop and Start, and a listener could linger there too. Stop still does not call srv.Stop() on a stopped service, so calling it twice stays safe. When nothing listens, Answers gets a refused connection and returns false on the first check, so the extra wait costs nothing in the normal case. The early-return comment now says something false, and the header that promises Stop returns once the service is stopped is incomplete, so I mend both.

Two examples, using the helper's Port of 8123 and the service name that Controller sets. First, the service starts, shows StartPending, then stops after two seconds. Under the present lines Start throws TimeoutException "the service did not get there in time" after about 90 s. Under the new lines, on the first miss after the Stopped reading, which is within about half a second, it throws InvalidOperationException. The message reads "<service name> stopped before <endpoint address> served its WSDL". Second, a listener still serves the WSDL before Start. Today Start returns at once and reports success. With the change it throws InvalidOperationException saying the address already answers before the service is started, and srv.Start() is never called.

Callers keep working. ServiceTests calls Start and then Stop in finally, and afterwards asserts that Answers() is false. The stronger Stop only makes that assertion more reliable. The update tests' direct Controller().Start() and WaitForStatus calls do not go through Start, so they are unaffected. Their WaitFor with an explicit 30 still binds to seconds. Nothing in Configure, Client or Scalar changes.

A test should pin down three things. First, Start on a service that is configured to fail at startup throws InvalidOperationException well before the 90 s deadline. Second, Start while the endpoint already answers throws without starting anything. Third, Stop followed at once by Answers() gives false. The existing passing paths are the regression check that the give-up logic never fires on a healthy start.

@@ -2,8 +2,10 @@
  * Shared helpers for the service tests. They rewrite the settings file, start and stop the Windows
  * service by name through ServiceController, and poll the endpoint's WSDL. They also build a
  * client channel and run one-off queries on the sample database. Configure always stops the
- * service before rewriting settings, Start returns only once the WSDL answers, and Stop returns
- * once the service is stopped. Tests follow the order Configure, Start, then Stop in finally.
+ * service before rewriting settings. Start refuses a service that is not stopped or an endpoint
+ * that already answers, returns only once the WSDL answers, and fails at once if the service
+ * stops on its own while being waited for. Stop returns once the service is stopped and its
+ * endpoint no longer answers. Tests follow the order Configure, Start, then Stop in finally.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,23 +51,50 @@
 
         public static void Start()
         {
-            Controller().Start();
+            System.ServiceProcess.ServiceController srv = Controller();
+            srv.Refresh();
+            // Starting a service that is not stopped fails anyway; the message says which status
+            // it is in.
+            if (srv.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                throw new InvalidOperationException($"{srv.ServiceName} is {srv.Status}, not Stopped, so it cannot be started");
+            // A listener left on the port would satisfy the wait below without this service ever
+            // answering, so the start is refused while the endpoint already answers.
+            if (Answers()) throw new InvalidOperationException($"{Url} already answers before {srv.ServiceName} is started");
+            srv.Start();
+            bool left = false;
             // Waits up to the default 90 s, because the service counts as started only once its
-            // endpoint serves the WSDL.
-            WaitFor(Answers, true);
+            // endpoint serves the WSDL. The status may still read Stopped just after Start, so only
+            // a Stopped seen after some other status means the service died; that ends the wait
+            // at once instead of polling a dead endpoint until the deadline.
+            WaitFor(Answers, true, 90, () =>
+            {
+                srv.Refresh();
+                if (srv.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    left = true;
+                    return null;
+                }
+                return left ? $"{srv.ServiceName} stopped before {Url} served its WSDL" : null;
+            });
         }
 
         public static void Stop()
         {
             System.ServiceProcess.ServiceController srv = Controller();
             srv.Refresh();
-            // Refresh reads the current status, so Stop does nothing when already stopped and can
-            // be called twice.
-            if (srv.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) return;
-            srv.Stop();
-            // WaitForStatus throws a System.ServiceProcess.TimeoutException if the service is not
-            // stopped within 90 s.
-            srv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(90));
+            // Refresh reads the current status, so Stop only asks a service that is not already
+            // stopped to stop, and can be called twice.
+            if (srv.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                srv.Stop();
+                // WaitForStatus throws a System.ServiceProcess.TimeoutException if the service is
+                // not stopped within 90 s.
+                srv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(90));
+            }
+            // The endpoint may close a moment after Stopped is reported, also for a service that
+            // stopped on its own. Waiting up to 30 s for it to go quiet keeps the next Start from
+            // finding the port still served.
+            WaitFor(Answers, false, 30);
         }
 
         /// <summary>True when the endpoint serves its WSDL.</summary>
@@ -82,13 +111,17 @@
             catch (WebException) { return false; }
         }
 
-        public static void WaitFor(Func<bool> condition, bool expected, int seconds = 90)
+        public static void WaitFor(Func<bool> condition, bool expected, int seconds = 90, Func<string> giveUp = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // The condition is checked immediately and then every 500 ms. The deadline is checked
-            // only after a miss, so with 30 s there are about 60 checks before the throw.
+            // only after a miss, so with 30 s there are about 60 checks before the throw. After a
+            // miss, giveUp (when given) may return a reason the condition can no longer be met;
+            // the wait then ends at once with an InvalidOperationException carrying that reason.
             while (condition() != expected)
             {
+                string reason = giveUp?.Invoke();
+                if (reason != null) throw new InvalidOperationException(reason);
                 if (DateTime.Now > end) throw new TimeoutException("the service did not get there in time");
                 Thread.Sleep(500);
             }
